When the read loop ends, the socket always raises the same disconnect event with no arguments. A subscriber cannot tell whether the remote side closed the link, our own Abort ended it, or a read failed. An Abort that interrupts a pending read also shows up through OnSocketError, so it looks exactly like a real failure. Callers need this difference to decide whether to reconnect, stay quiet or report a problem. The socket should expose why the last session ended, along with the error text when an exception caused it. It should be readable from inside the disconnect handler, and existing events and messages should stay as they are.

Today Start leaves its read loop in one of four ways. The post-read cancellation check can break. A zero-byte read can break, which the code comments as the remote side closing. The while test can see a cancel that happened between reads. An exception can land in the catch. All four end in the same finally, which raises OnSocketDisconnected with no arguments. The comment there says as much: the event is raised whether the cause was a remote close, Abort or an error. The catch comment adds that a read failing because Abort closed the streams also goes through OnSocketError. So a deliberate shutdown produces the same pair of events as a broken connection.

The obvious fix would be to pass a reason through the event. But OnDisconnectedEvent is a delegate from ConnectionDelegates and is shared through ISocket. Changing its signature would break every subscriber and every other socket implementation. Adding a parameter is therefore not an option. Instead I want the class to record the outcome in read-only properties before it raises the event. A handler can then read them synchronously inside OnSocketDisconnected, and code that ignores them keeps working unchanged.

The reason itself fits a small nested enum: None, RemoteClosed, Aborted and Error. I nest it in the class rather than adding a new file, because nothing else in this folder needs it yet. LastDisconnectReason and LastDisconnectMessage get private setters. The message holds ex.Message whenever an exception ended the loop and is null otherwise. That is the same text OnSocketError already receives, so no new strings appear.

Inside Start I keep the outcome in locals and publish both properties in the finally, just before OnSocketDisconnected is invoked. The properties are also reset to None and null at the very top of Start. That way a new session started by Connect never shows the previous session's reason while it is running. The two break branches set Aborted and RemoteClosed. The ordering there matters: the cancellation test comes before the zero-byte test. If Abort closes the stream and the pending read happens to return 0 rather than throw, it is still classed as Aborted. After the loop, a reason still at None can only mean the while condition saw the cancel. That happens, for example, when a handler of OnIncomingData calls Abort, and it is also Aborted.

The catch needs care. Abort cancels the source and then closes both streams, and the registration in Start runs Abort on cancel as well. So a waiting ReadAsync will probably fail with a disposed-object or IO exception. I classify the exception as Aborted when Canceller is non-null and IsCancellationRequested, and as Error otherwise. The null test is defensive, since Canceller is assigned on the first line of the try. OnSocketError is still invoked with ex.Message in both cases, so existing error handlers see exactly what they see today. Suppressing that event for aborts would be a behaviour change nobody has asked for.

Two examples. First, the peer closes the connection cleanly: ReadAsync returns 0. Today that gives only OnSocketDisconnected. Afterwards the handler sees LastDisconnectReason RemoteClosed and LastDisconnectMessage null. Second, the app calls Abort while a read is waiting and the read throws. Today that gives OnSocketError with the exception message, then OnSocketDisconnected. Afterwards the same two events fire, and during the second one the handler sees Aborted with that same message. A connection reset by the peer that throws during the read, with no cancel requested, is reported as Error.

One edge case is a failed Connect. It never calls Start, so the properties keep whatever the previous session left. That is consistent with their meaning, the last read loop that ended, and Connect already reports failure through its return value, and through OnSocketError when the attempt times out or is refused. IsConnected, SendBytes and Abort are unaffected. Because the finally sets the properties after clearing the fields and changes nothing else, the order of closing, nulling and raising stays as it is.

A test should use a local TcpListener. Accepting and then closing the server side should give RemoteClosed with a null message. Calling Abort on a connected instance should give Aborted, observed from inside the OnSocketDisconnected handler rather than afterwards. A second Connect should start from None. Error is harder to force deterministically, but resetting the accepted socket with a zero linger time should produce it without a cancel.

@@ -41,6 +41,27 @@
         /// </summary>
         private Task mCurrentTask = null;
 
+        /// <summary>
+        /// How a read loop started by Start came to an end.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            None,
+            RemoteClosed,
+            Aborted,
+            Error
+        }
+        /// <summary>
+        /// Why the most recent read loop ended. Reset to None when Start begins and set just
+        /// before OnSocketDisconnected is raised, so handlers of that event can read it.
+        /// </summary>
+        public DisconnectReason LastDisconnectReason { get; private set; }
+        /// <summary>
+        /// The exception message when an exception ended the most recent read loop; otherwise
+        /// null.
+        /// </summary>
+        public string LastDisconnectMessage { get; private set; }
+
         public event RecieveBytes OnIncomingData;
         public event OnDisconnectedEvent OnSocketDisconnected;
         public event OnSocketError OnSocketError;
@@ -122,6 +143,11 @@
         /// </summary>
         public async Task Start()
         {
+            // Published to the properties in the finally block, before OnSocketDisconnected.
+            DisconnectReason reason = DisconnectReason.None;
+            string reasonMessage = null;
+            LastDisconnectReason = DisconnectReason.None;
+            LastDisconnectMessage = null;
             try
             {
                 Canceller = new CancellationTokenSource();
@@ -142,11 +168,13 @@
                         // dropped.
                         if (Canceller.IsCancellationRequested)
                         {
+                            reason = DisconnectReason.Aborted;
                             break;
                         }
                         else if (byteCount == 0)
                         {
                             // Remote side closed the connection
+                            reason = DisconnectReason.RemoteClosed;
                             break;
                         }
                         else if (byteCount < Buffer.Count())
@@ -170,6 +198,12 @@
                         }
 
                     }
+                    // The loop test itself saw the cancel, e.g. Abort from an OnIncomingData
+                    // handler.
+                    if (reason == DisconnectReason.None)
+                    {
+                        reason = DisconnectReason.Aborted;
+                    }
                     Buffer = null;
                     TCPPacketManager = null;
                 }
@@ -177,7 +211,12 @@
             }
             catch (Exception ex)
             {
-                // This includes a read that fails because Abort closed the streams.
+                // This includes a read that fails because Abort closed the streams, which is
+                // recorded as Aborted rather than Error.
+                reason = (Canceller != null && Canceller.IsCancellationRequested)
+                    ? DisconnectReason.Aborted
+                    : DisconnectReason.Error;
+                reasonMessage = ex.Message;
                 OnSocketError?.Invoke(ex.Message);
             }
             finally
@@ -203,8 +242,10 @@
                 mWriteStream = null;
                 mStream = null;
                 mConnection = null;
+                LastDisconnectReason = reason;
+                LastDisconnectMessage = reasonMessage;
                 // Raised on every way out of the loop, whether the cause was a remote close, Abort
-                // or an error.
+                // or an error; LastDisconnectReason tells handlers which one it was.
                 OnSocketDisconnected?.Invoke();
             }
         }
